A session can say whether it has ever driven a given flight, but nothing more. There is no way to learn how long it held that flight, nor which flights it drove and in what order, so a pilot who moves between flights leaves no usable record of the connection. Let a session report the time spent on a flight, summed over every spell on it and running up to now for the current one, and list its flown flights in the order first taken up, with when each began. Everything that works today must keep giving the same answers.

What the session keeps about past flights is a set of ids in `_flown`, compared ignoring case. The `FlightId` setter writes the field and, for a non-null value, adds it to the set; `HasFlown` then asks the set. A set can answer yes or no and nothing else. The moment at which a flight is taken up or let go passes through the setter and is thrown away, and the set promises no order either.

The setter is the natural place to gather the missing facts, because every change of flight goes through it. It knows the flight being left, which is still in `_flightId`, and the one being taken up, which is `value`. Having callers keep the times would spread the bookkeeping over each place that assigns the property, and the flight manager does at least assign null to it directly, so one forgotten spot would make the figures wrong.

I turn `_flown` into a dictionary with the same `StringComparer.OrdinalIgnoreCase`, holding one small immutable record per flight: the id as first given, its position in the order, the time it was first taken up, and the time banked so far. `HasFlown` becomes a key lookup under the same comparer, so it answers as before for any id, and null still returns false ahead of it. A second collection beside the set would also work, but then two structures would have to agree on what counts as one flight.

An alternative is a plain list of stretches, each with a start and an end. That is richer, but it grows every time a session hops between two flights, whereas the present set grows only with distinct flights. Banking a total per flight keeps that property, and the total is what the need asks for. The order is stored as a number, one for the first flight, because a dictionary makes no promise about enumeration order and sorting by wall-clock time could go wrong if the clock is set back.

For the same reason the running stretch is measured with `Stopwatch` timestamps and not by subtracting two `DateTime.UtcNow` values. A clock correction during a flight would otherwise lengthen or shorten the held time, or even turn it negative. The first-taken-up moment is there to be shown to people, so it stays a UTC `DateTime`, like the other times on the session. `Stopwatch.GetElapsedTime` needs a fairly recent runtime, but the class already relies on `required` members, which probably settles that.

Take a session that sets "ab1" at minute 0, null at minute 10, "CD2" at minute 12 and "AB1" at minute 20, and is asked at minute 25. Under the present lines the set holds two ids, `HasFlown("ab1")` and `HasFlown("cd2")` are true, and that is all there is to learn. Under the new lines those answers are the same, and the time on "ab1" is 15 minutes, ten banked plus five running, while "CD2" has 8. The list gives "ab1" first and "CD2" second, and the two minutes on no flight belong to neither.

Assigning the current flight again needs care. Say "ab1" has been set for three minutes and then "AB1" is assigned. Today the field reads "AB1" afterwards and the set is unchanged, since it treats the two as equal. I keep that: the comparison ignores case, so the stretch goes on, while the field still takes the new spelling. Four minutes later the time on the flight is 7 minutes, not 4. The record keeps the spelling it was first given, which is also what the set does.

The order inside the setter matters. The old stretch has to be banked while `_flightId` still names the old flight, because the helper that adds the running time recognises the current flight by that field. Only then is the new entry added and the timestamp restarted, and the field is written last. When a flight is taken up again, `TryAdd` leaves its entry alone, so its position, first time and banked total survive. Setting null banks the stretch and starts nothing, and setting null twice does nothing the second time.

Locking has to widen a little. At present only the call that adds to the set is locked, and the field is written outside. Now the field, the timestamp and the banked total must be read as one consistent state, or a reader could count a stretch twice or miss it, so the whole body of the setter runs under the lock on `_flown`. Nothing inside it calls out to other code, so I see no risk of a deadlock. The getter stays a plain read of the field. The list is a copy built under the lock, so a caller can walk it while the session changes flight.

One thing deserves a plain statement: the figure is time held, not time with a display connected. The connection count is lowered when a display goes away, and the flight probably often stays assigned for a while after that, so a reconnect can resume it. Pausing the clock there would tie two independent properties together and make short drops show up as gaps. I say so in the comment on the new member, so nobody reads the number as presence.

Tests should pin the two-stretch case with a flight in between, checking order and that the first total no longer grows once the session has moved off. They should cover reassigning the same id in another casing without losing time, zero for null and for a flight never driven, and `HasFlown` still true after null is set. Since the time source is real, the assertions should compare totals against lower bounds or each other, not exact values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace DORMETOR.Core.Flights;
@@ -8,10 +9,11 @@
 public sealed class Session
 {
     /// <summary>
-    /// Flight ids compare ignoring case, so "ab1" and "AB1" count as one flight. Every access locks
-    /// the set because FlightId may be set while HasFlown reads.
+    /// Every flight driven during this connection, with the time banked on it. Flight ids compare
+    /// ignoring case, so "ab1" and "AB1" count as one flight. Every access locks the map because
+    /// FlightId may be set while HasFlown, TimeOn or FlownFlights reads.
     /// </summary>
-    private readonly HashSet<string> _flown = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, FlownFlight> _flown = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The flight this session last drove, with how it wound up.</summary>
     public EndedFlight? LastEnded { get; set; }
@@ -23,6 +25,9 @@
     /// <summary>Flight this session drives.</summary>
     private string? _flightId;
 
+    /// <summary>Stopwatch timestamp at which the current flight was taken up. Unused while there is none.</summary>
+    private long _heldSince;
+
     /// <summary>
     /// The flight a session is currently driving. Setting it also remembers the
     /// flight in <see cref="_flown"/>, so <see cref="HasFlown"/> can answer for any
@@ -33,10 +38,25 @@
         get => _flightId;
         set
         {
-            _flightId = value;
-            // Setting null keeps the history, so HasFlown stays true after the session moves off a
-            // flight.
-            if (value is not null) lock (_flown) _flown.Add(value);
+            lock (_flown)
+            {
+                // The same flight again, in any casing, goes on with the running stretch.
+                if (!string.Equals(_flightId, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The old stretch is banked while _flightId still names its flight.
+                    if (_flightId is not null) _flown[_flightId] = UpToNow(_flown[_flightId]);
+                    if (value is not null)
+                    {
+                        // A flight taken up again keeps its entry, and with it the order, the first
+                        // time and the banked time.
+                        _flown.TryAdd(value, new FlownFlight(value, _flown.Count + 1, DateTime.UtcNow, TimeSpan.Zero));
+                        _heldSince = Stopwatch.GetTimestamp();
+                    }
+                }
+                // Setting null keeps the history, so HasFlown stays true after the session moves off a
+                // flight.
+                _flightId = value;
+            }
         }
     }
 
@@ -44,8 +64,37 @@
     public bool HasFlown(string? flightId)
     {
         if (flightId is null) return false;
-        lock (_flown) return _flown.Contains(flightId);
+        lock (_flown) return _flown.ContainsKey(flightId);
     }
+
+    /// <summary>
+    /// How long this session has held the given flight, over every stretch on it and up to now when
+    /// it is the current one. Zero for a flight never driven. Time without a connected display
+    /// counts too, as long as the flight stays set.
+    /// </summary>
+    public TimeSpan TimeOn(string? flightId)
+    {
+        if (flightId is null) return TimeSpan.Zero;
+        lock (_flown) return _flown.TryGetValue(flightId, out var flown) ? UpToNow(flown).Held : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The flights driven during this connection, in the order they were first taken up. A copy, so
+    /// later changes of <see cref="FlightId"/> do not reach it.
+    /// </summary>
+    public IReadOnlyList<FlownFlight> FlownFlights()
+    {
+        lock (_flown) return _flown.Values.Select(UpToNow).OrderBy(f => f.Order).ToList();
+    }
+
+    /// <summary>
+    /// The entry with the running stretch added when it is the current flight. Call with
+    /// <see cref="_flown"/> locked.
+    /// </summary>
+    private FlownFlight UpToNow(FlownFlight flown) =>
+        string.Equals(flown.FlightId, _flightId, StringComparison.OrdinalIgnoreCase)
+            ? flown with { Held = flown.Held + Stopwatch.GetElapsedTime(_heldSince) }
+            : flown;
 
     /// <summary>
     /// Connected displays on this session.
@@ -107,4 +156,10 @@
     public string Role { get; set; } = "pilot";
     public DateTime ConnectedUtc { get; init; } = DateTime.UtcNow;
     public DateTime LastSeenUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// One flight a session has driven: its id as first given, its place in the order (1 for the
+    /// first), when it was first taken up and how long it was held in all.
+    /// </summary>
+    public sealed record FlownFlight(string FlightId, int Order, DateTime FirstUtc, TimeSpan Held);
 }
